The outline's expander arrow is mirrored for right-to-left layouts in two separate ways. The button's rotation comes from a flow direction value, and the "down" glyph depends on a flag that the outline view sets once. Neither copes with an element whose flow direction is MatchParent: it inherits right-to-left from an ancestor but is treated as left-to-right. The glyph also does not change when the layout direction changes later, so the arrow can end up pointing the wrong way. Both converters should resolve the effective direction, including one inherited from ancestors, and support bindings that re-evaluate when it changes.

Two converters cooperate to draw the expander arrow of an outline row. FlowDirectionToRotationConverter turns a FlowDirection into a rotation: 180 for RightToLeft and 0 for everything else. OutlineElementExpandIconConverter turns the expanded state into a glyph. According to the comment above its constants, the rotated button already mirrors the collapsed right arrow. The expanded glyph must therefore become an up arrow when rotated, so that it still points down. That choice depends on IsRTL, a plain property. The outline view sets it once, from FlowDirection == RightToLeft.

The two halves only produce a correct arrow if they agree on the direction. Today neither sees the real one. A FlowDirection value of MatchParent gives a rotation of 0, even when some ancestor is right-to-left and the row is actually laid out right-to-left. The flag in the outline view is computed with the same equality test, so MatchParent also counts as left-to-right there. IsRTL is also a snapshot. If the app switches direction after the converter is created, no binding re-evaluates, and expanded rows keep the old glyph. If the rotation binding does update, the arrow ends up pointing up.

The fix is to let both converters resolve an effective direction from what they are given. Code that passes plain values should still get exactly what it gets now. I will put the resolution in one small internal static helper next to the converters, with a TryResolve method. If the value is a FlowDirection, it reports whether the value is RightToLeft, and it returns true only when the value is not MatchParent. If the value is an element, it walks the Parent chain. The first VisualElement whose FlowDirection is not MatchParent decides. When nothing resolves, it reports false for both outputs. Keeping this in one place is what makes the rotation and the glyph agree, which is the whole point.

I prefer walking Parent over reading an effective-direction property from the platform layer. Parent and FlowDirection are plain, stable members of the controls library, and the walk states the rule exactly as the task puts it: the nearest ancestor that sets a direction wins. I qualify Element, VisualElement and Binding with their namespace. The viewer's own namespace might define a type with one of those short names, and the outline view already writes Microsoft.Maui.FlowDirection in full, which suggests such clashes happen here.

Resolving an element is only half of the problem. Binding to the element itself, with a path of ".", gives the right answer once but does not re-run when FlowDirection changes. So both converters also implement IMultiValueConverter. A multi-binding can feed the element together with its FlowDirection, or with an ancestor's FlowDirection, and MAUI re-runs the conversion whenever any of those sources changes. The single-value Convert and ConvertBack stay where they are, with their signatures unchanged. The multi-value methods are overloads that differ by an array parameter, so existing callers still resolve to the same methods.

For the rotation converter, the single-value Convert now calls TryResolve and maps the reported right-to-left state to 180d or 0d. The return value is ignored on purpose. An unresolved MatchParent reports false, which gives 0, the same as today. RightToLeft still gives 180d, and LeftToRight, MatchParent, null and unrelated values still give 0d. The only new result is for an element: a row whose own direction is MatchParent under a right-to-left page now gives 180d instead of 0d. The multi-value Convert walks the values in order and returns the rotation for the first one that resolves, or 0d if none does. Its ConvertBack fills FlowDirection-typed targets through the existing single-value ConvertBack and leaves every other target with Binding.DoNothing. An element source cannot be written back, and doing nothing is the honest answer there.

For the glyph converter, I factor the choice into a private static GetGlyph(isExpanded, isRightToLeft). It returns CollapsedGlyph when not expanded, and otherwise ExpandedRotatedGlyph or ExpandedGlyph according to the direction. The single-value Convert becomes one call: GetGlyph with the expanded state and IsRTL. Its results are unchanged: true with IsRTL set gives "\uE705", true without it gives "\uE704", and anything else gives "\uE706".

The multi-value Convert reads the expanded state from the first value and tries to resolve a direction from the second. If the second value is missing or does not resolve, for example a bare MatchParent, it falls back to IsRTL. With that fallback, a multi-binding that only carries the expanded state behaves like the single binding, and the flag the outline view sets still has a purpose. Its ConvertBack fills the first target with the same test the single-value ConvertBack uses, namely that the glyph is a string other than the collapsed one. All other targets get Binding.DoNothing.

An example: a row is expanded, its FlowDirection is MatchParent, and the page is RightToLeft, so the outline view computed IsRTL as false. Today the rotation converter returns 0d for MatchParent and the glyph converter returns "\uE704". That is consistent but wrong, because the row is mirrored by layout while the arrow is not. With a multi-binding over the row element, the rotation converter walks up to the page, returns 180d, and the glyph converter returns "\uE705". The rotated up arrow then points down, as the comment intends. A second example: an expanded row with IsRTL set whose multi-binding passes FlowDirection.LeftToRight. The old flag is overridden, and the result is "\uE704" with rotation 0d.

There are a few edge cases. A chain where every element says MatchParent ends at the root without resolving. The rotation converter then reports 0. The glyph converter falls back to IsRTL, which may disagree with the rotation's 0. That is acceptable, since it matches today's behaviour for unresolved input. An element with no parent and its own explicit direction resolves to that direction immediately. A null entry in the values array is neither a FlowDirection nor an Element, so it is skipped. An empty array gives 0d for the rotation and the collapsed glyph for the icon, because the expanded check requires at least one value. The ConvertBack arrays always have the length of targetTypes, which is what MAUI expects.

Some comments need updating. The class summaries now say what input forms are accepted and how the multi-value form picks a direction. The IsRTL documentation says it is the fallback used when no direction is bound or none resolves. The glyph comment gains a sentence saying that the rotation and the glyph must be resolved from the same direction, because that agreement is what keeps the arrow pointing down.

I leave the outline view alone. Its current single-value bindings keep their exact results, so nothing there breaks. Moving it onto multi-bindings over the row element is a follow-up that this work makes possible. The margin, padding, bookmark and inverse converters have nothing to do with direction and stay as they are.

Tests should pin down several things. The single-value rotation results for all three FlowDirection values stay the same. A VisualElement with MatchParent under a RightToLeft parent gives 180d. A chain of MatchParent elements gives 0d. For the glyph, the multi-value overload should return "\uE705" for an expanded row whose resolved direction is right-to-left even when IsRTL is false, and should fall back to IsRTL when the second value is MatchParent. ConvertBack should return arrays of the requested length, with Binding.DoNothing in the slots it cannot fill.

@@ -4,14 +4,18 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// Converts a flow direction to the rotation that mirrors an arrow icon for right-to-left layouts.
-    /// </summary>
-    internal class FlowDirectionToRotationConverter : IValueConverter
-    {
-        /// <inheritdoc/>
-        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        {
-            return value is FlowDirection flowDirection && flowDirection == FlowDirection.RightToLeft ? 180d : 0d;
+    /// Converts a layout direction to the rotation that mirrors an arrow icon for right-to-left layouts. The value may
+    /// be a flow direction or the element itself; an element that matches its parent takes the direction of its
+    /// nearest ancestor that sets one. As a multi-value converter, the first bound value that resolves to a direction
+    /// wins, so a multi-binding re-evaluates whenever one of the bound directions changes.
+    /// </summary>
+    internal class FlowDirectionToRotationConverter : IValueConverter, IMultiValueConverter
+    {
+        /// <inheritdoc/>
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            OutlineFlowDirectionHelper.TryResolve(value, out bool isRightToLeft);
+            return isRightToLeft ? 180d : 0d;
         }
 
         /// <inheritdoc/>
@@ -19,16 +23,44 @@
         {
             return value is double rotation && rotation == 180d ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         }
-    }
-
-    /// <summary>
-    /// Converts the expanded state of an outline element to the glyph of its expander button.
-    /// </summary>
-    internal class OutlineElementExpandIconConverter : IValueConverter
+
+        /// <inheritdoc/>
+        public object? Convert(object[] values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            foreach (object? value in values)
+            {
+                if (OutlineFlowDirectionHelper.TryResolve(value, out bool isRightToLeft))
+                    return isRightToLeft ? 180d : 0d;
+            }
+
+            return 0d;
+        }
+
+        /// <inheritdoc/>
+        public object[]? ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
+        {
+            object[] values = new object[targetTypes.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = targetTypes[i] == typeof(FlowDirection)
+                    ? this.ConvertBack(value, targetTypes[i], parameter, culture)!
+                    : Microsoft.Maui.Controls.Binding.DoNothing;
+            }
+
+            return values;
+        }
+    }
+
+    /// <summary>
+    /// Converts the expanded state of an outline element to the glyph of its expander button. As a multi-value
+    /// converter, the second bound value gives the layout direction (a flow direction or the element itself).
+    /// </summary>
+    internal class OutlineElementExpandIconConverter : IValueConverter, IMultiValueConverter
     {
         // Glyphs of the Material icon font. The button is rotated by 180 degrees in right-to-left layouts
         // (FlowDirectionToRotationConverter), so the right arrow then points left by itself, while the down
-        // arrow must be given as an up arrow to keep pointing down.
+        // arrow must be given as an up arrow to keep pointing down. The rotation and the glyph must therefore
+        // be resolved from the same layout direction.
         private const string CollapsedGlyph = "\uE706";
 
         private const string ExpandedGlyph = "\uE704";
@@ -36,22 +68,49 @@
         private const string ExpandedRotatedGlyph = "\uE705";
 
         /// <summary>
-        /// Gets or sets a value indicating whether the layout is right-to-left.
+        /// Gets or sets a value indicating whether the layout is right-to-left. It is used when no layout direction
+        /// is bound, or when the bound one does not resolve to a direction.
         /// </summary>
         internal bool IsRTL { get; set; }
 
         /// <inheritdoc/>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            if (value is bool isExpanded && isExpanded)
-                return this.IsRTL ? ExpandedRotatedGlyph : ExpandedGlyph;
-            return CollapsedGlyph;
+            return GetGlyph(value is bool isExpanded && isExpanded, this.IsRTL);
         }
 
         /// <inheritdoc/>
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             return value is string glyph && glyph != CollapsedGlyph;
+        }
+
+        /// <inheritdoc/>
+        public object? Convert(object[] values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            bool isExpanded = values.Length > 0 && values[0] is bool expanded && expanded;
+            bool isRightToLeft = this.IsRTL;
+            if (values.Length > 1 && OutlineFlowDirectionHelper.TryResolve(values[1], out bool resolved))
+                isRightToLeft = resolved;
+            return GetGlyph(isExpanded, isRightToLeft);
+        }
+
+        /// <inheritdoc/>
+        public object[]? ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
+        {
+            object[] values = new object[targetTypes.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Microsoft.Maui.Controls.Binding.DoNothing;
+            if (values.Length > 0)
+                values[0] = value is string glyph && glyph != CollapsedGlyph;
+            return values;
+        }
+
+        private static string GetGlyph(bool isExpanded, bool isRightToLeft)
+        {
+            if (!isExpanded)
+                return CollapsedGlyph;
+            return isRightToLeft ? ExpandedRotatedGlyph : ExpandedGlyph;
         }
     }
 
@@ -152,4 +211,41 @@
             return value is bool boolean ? !boolean : value;
         }
     }
+
+    /// <summary>
+    /// Resolves the layout direction that the outline converters mirror their output for.
+    /// </summary>
+    internal static class OutlineFlowDirectionHelper
+    {
+        /// <summary>
+        /// Gets whether the given value stands for a right-to-left layout. A flow direction is taken as it is; an
+        /// element whose flow direction matches its parent takes the direction of its nearest ancestor that sets one.
+        /// </summary>
+        /// <param name="value">A flow direction, an element, or any other value.</param>
+        /// <param name="isRightToLeft">Whether the value resolves to a right-to-left layout.</param>
+        /// <returns>True when the value resolves to a direction; otherwise false.</returns>
+        internal static bool TryResolve(object? value, out bool isRightToLeft)
+        {
+            if (value is FlowDirection flowDirection)
+            {
+                isRightToLeft = flowDirection == FlowDirection.RightToLeft;
+                return flowDirection != FlowDirection.MatchParent;
+            }
+
+            Microsoft.Maui.Controls.Element? element = value as Microsoft.Maui.Controls.Element;
+            while (element != null)
+            {
+                if (element is Microsoft.Maui.Controls.VisualElement visualElement && visualElement.FlowDirection != FlowDirection.MatchParent)
+                {
+                    isRightToLeft = visualElement.FlowDirection == FlowDirection.RightToLeft;
+                    return true;
+                }
+
+                element = element.Parent;
+            }
+
+            isRightToLeft = false;
+            return false;
+        }
+    }
 }
